The method that builds the workshop PC's pages has grown into one long body. The job board's links, the filters, the history's pages, the mail commands, the prologue, the freelancer records and the radio all share one scope, and only the mail page stands apart. One local even holds two unrelated types in turn, so moving a statement can silently break another page. Restructure it so that each page can be read and changed alone and the order of building is visible at a glance. The built workshop must stay exactly the same: same objects, names, order, texts and wiring.

BuildWorkshopPCTabs does one job after another in a single body: it makes the three links of the job board, a toggle per skill, the gun filter, the history's pages, the mail commands, the prologue, the freelancer records and the radio. Comments such as "The history's pages" and "The freelancer records" mark where one page stops and the next starts. Those comments do the work that method boundaries should do, and nothing in the language enforces them.

The file already has the better pattern. The mail page comes from a call, BuildMail(browser, home), which hands back the MailWindow that the commands need. Everything else is written inline around that call. A reader who wants the radio has to pass through the filters and the paging first, and has to check whether a local declared far above, such as browse, still matters further down.

The clearest sign of strain is the local called type. It first holds Quests.WorkshopMailCommands, is used to make the component and to find the nested JumpToTabContainer, and is then assigned Quests.Prologue for the next object. The statements around it depend on their exact position. If somebody moves the second assignment above the BrowserTabs statement, the nested lookup runs on the prologue's type, probably finds nothing, and System.Activator.CreateInstance throws an ArgumentNullException about a page nobody meant to touch.

I therefore give each page a private static method and let BuildWorkshopPCTabs become the list of calls. The calls are BuildPCJobLinks, BuildPCSkillFilters, BuildPCGunFilter, BuildPCHistoryPages, BuildPCMailCommands, BuildPCPrologue, BuildPCRecords and BuildPCRadio, in the order in which the statements run today. BuildMail keeps its place between the history's pages and the commands, because its result is an argument of BuildPCMailCommands and is evaluated just before that method runs.

The order deserves care, because it is part of the result. Make.Button is given a parent transform, and objects made later probably stand later among that parent's children. The records link goes on home.transform, and the mail page and the radio probably attach their own links to the same parent. Calling the methods in today's sequence keeps mail, records and radio in the order they have now, and a short comment above the calls says so, since a tidy list of calls invites somebody to sort it.

Each method takes only what it uses. The skill filters and the gun filter need just the QuestUI, and both reach the page through jobs.browseJobs.transform, so the shared browse local goes. The links keep site, now declared alone. The records take the browser and the home tab, while the radio needs only the home tab and finds its window through GameUI as it does today. The parameter lists then say which pages touch the browser, something the long body hides.

The two types internal to the game's assembly are made by an identical pair of steps: look the type up under "Quests.", then make an object of the same name and fetch the component. I put that in one helper, InternalComponent, which takes the bare name. For "Prologue" the present code asks the assembly for "Quests.Prologue" and calls Make.Go with "Prologue", a null parent and that type. The helper builds the same string "Quests.Prologue" and makes the same call, so the object's name and component do not differ.

For the mail commands the nested type still has to be found after the helper returns. I take it from commands.GetType(), which is the type the component was made with, so GetNestedType("JumpToTabContainer") searches the same class as before. The entry put into BrowserTabs keeps its ArgumentValue of 0 and its mTab of jobs.browseJobs. The lookup gets a local named jump, and nothing later can reassign it to something unrelated, because the method ends there.

I considered smaller steps. Giving the second type its own variable would remove the reassignment but leave the long body as it is. Regions or bolder comments would only decorate it. Local functions inside the method would keep every page within reach of the enclosing method's variables, which is the problem itself. Separate files would be heavier than needed, since all of these pages belong to the same PC and the mail page already shows that a private method beside the others is enough.

The class is partial, so a new private name could clash with one in another part of it. Plain names like BuildPrologue or BuildRadio are the kind another scene could well use, which is why I put PC in the names of the page methods. Whether any of them, or InternalComponent, is taken elsewhere still has to be checked, though the compiler settles that at once. BuildWorkshopPCTabs itself keeps its signature: its partial declaration and the call with browser, home and jobs live in the workshop's core part and need no change.

Failure behaviour stays where it is. If a type name is wrong, the assembly lookup yields null and that null goes on into Make.Go, in the present code and in the helper alike. I do not add a check or a message there, because the request is about structure and such a check would be a new behaviour. The section comments turn into summaries on the methods, with their content kept, and the remark about types internal to the assembly moves to the helper that now carries that knowledge.

A test should pin the built scene down and not the methods. After the workshop is built, the children of the home page should have the same names in the same order as before, the available jobs page should hold one Filter object per skill followed by GunFilter, and the job board should have its paging registered once. One object named WorkshopMailCommands and one named Prologue should exist, with a single added BrowserTabs entry pointing at the available jobs. Comparing a listing of the hierarchy from before and after covers most of this cheaply.

@@ -24,19 +24,42 @@
 
         static partial void BuildWorkshopPCTabs(Browser browser, Tab home, QuestUI jobs)
         {
-            Transform site = jobs.servicesTab.transform, browse = jobs.browseJobs.transform;
+            // The objects are made in this order: the home page's links stand as mail, records, radio.
+            BuildPCJobLinks(jobs);
+            BuildPCSkillFilters(jobs);
+            BuildPCGunFilter(jobs);
+            BuildPCHistoryPages(jobs);
+            BuildPCMailCommands(browser, jobs, BuildMail(browser, home));
+            BuildPCPrologue();
+            BuildPCRecords(browser, home);
+            BuildPCRadio(home);
+        }
+
+        /// <summary>The job board's links: available jobs, current jobs, history.</summary>
+        private static void BuildPCJobLinks(QuestUI jobs)
+        {
+            Transform site = jobs.servicesTab.transform;
             Make.Button("BrowseJobs", site, "UI_PC/B_PC_BROWSE_JOBS", jobs.OpenAvailableJobs);
             Make.Button("CurrentJobsLink", site, "UI_PC/B_PC_CURRENT_JOBS", jobs.OpenCurrentJobs);
             Make.Button("HistoryLink", site, "UI_PC/B_PC_HISTORY", jobs.OpenFinishedJobs);
+        }
 
-            // The filters: a toggle per skill, and the gun's name with up to three guns whose names hold what was typed.
+        /// <summary>The available jobs' filters by skill: a toggle per skill.</summary>
+        private static void BuildPCSkillFilters(QuestUI jobs)
+        {
+            Transform browse = jobs.browseJobs.transform;
             foreach (Quest.Skill skill in GameData.Skills)
             {
                 GameObject filter = Make.UI("Filter" + skill, browse, typeof(Toggle), typeof(QuestFilterToggle));
                 Make.Text("Label", filter.transform, "UI_PC/L_PC_SKILL_" + skill.ToString().ToUpperInvariant());
                 Make.Set(filter.GetComponent<QuestFilterToggle>(), "questUI", jobs, "toggle", filter.GetComponent<Toggle>(), "skill", skill);
             }
-            GunNameFilter gunFilter = Make.UI<GunNameFilter>("GunFilter", browse);
+        }
+
+        /// <summary>The available jobs' filter by gun: the gun's name with up to three guns whose names hold what was typed.</summary>
+        private static void BuildPCGunFilter(QuestUI jobs)
+        {
+            GunNameFilter gunFilter = Make.UI<GunNameFilter>("GunFilter", jobs.browseJobs.transform);
             GameObject choices = Make.UI("GunChoices", gunFilter.transform);
             List<GunFilterSelector> selectors = new List<GunFilterSelector>();
             for (int i = 0; i < 3; i++)
@@ -46,8 +69,11 @@
             }
             Make.Set(gunFilter, "quests", jobs, "nameInput", Make.UI<TMP_InputField>("GunName", gunFilter.transform),
                 "gunSelectorsContainer", choices, "gunSelectors", selectors);
+        }
 
-            // The history's pages: a button per page, and first, previous, next, last.
+        /// <summary>The history's pages: a button per page, and first, previous, next, last.</summary>
+        private static void BuildPCHistoryPages(QuestUI jobs)
+        {
             QuestsHistoryPagging pages = Make.UI<QuestsHistoryPagging>("HistoryPages", jobs.history.transform);
             GameObject page = UIPrefab("Page", typeof(Image), typeof(Button), typeof(QuestHistoryPageButton));
             Make.Set(page.GetComponent<QuestHistoryPageButton>(), "pageButton", page.GetComponent<Button>(), "btnText", Make.Text("Number", page.transform));
@@ -57,17 +83,34 @@
                 "btnNext", Make.Button("NextPage", pages.transform, null, pages.SelectNextPage).gameObject,
                 "btnLast", Make.Button("LastPage", pages.transform, null, pages.SelectLastPage).gameObject);
             jobs.historyPagging.Add(pages);
+        }
 
-            MailWindow mail = BuildMail(browser, home);
-            // The workshop's mail commands and the prologue are internal to the game's assembly: made by their type's name.
-            System.Type type = typeof(Player).Assembly.GetType("Quests.WorkshopMailCommands");
-            Component commands = Make.Set(Make.Go("WorkshopMailCommands", null, type).GetComponent(type), "mBrowser", browser, "mQuestUI", jobs,
+        /// <summary>The workshop's mail commands, run by the letters' buttons on the browser, the job board and the mail.</summary>
+        private static void BuildPCMailCommands(Browser browser, QuestUI jobs, MailWindow mail)
+        {
+            Component commands = Make.Set(InternalComponent("WorkshopMailCommands"), "mBrowser", browser, "mQuestUI", jobs,
                 "CurrentQuests", jobs.CurrentJobs, "mMailWindow", mail);
-            Make.Get<System.Collections.IList>(commands, "BrowserTabs").Add(Make.Set(System.Activator.CreateInstance(type.GetNestedType("JumpToTabContainer")), "ArgumentValue", 0, "mTab", jobs.browseJobs));
-            type = typeof(Player).Assembly.GetType("Quests.Prologue");
-            Make.Set(Make.Go("Prologue", null, type).GetComponent(type), "welcomeToPrologueMail", GameData.WelcomeMail);
+            System.Type jump = commands.GetType().GetNestedType("JumpToTabContainer");
+            Make.Get<System.Collections.IList>(commands, "BrowserTabs").Add(Make.Set(System.Activator.CreateInstance(jump), "ArgumentValue", 0, "mTab", jobs.browseJobs));
+        }
 
-            // The freelancer records: a row per diary of a quest taken.
+        /// <summary>The prologue with its welcome letter.</summary>
+        private static void BuildPCPrologue()
+        {
+            Make.Set(InternalComponent("Prologue"), "welcomeToPrologueMail", GameData.WelcomeMail);
+        }
+
+        /// <summary>A component of the Quests namespace that is internal to the game's assembly: made by its type's name,
+        /// on an object of that name.</summary>
+        private static Component InternalComponent(string name)
+        {
+            System.Type type = typeof(Player).Assembly.GetType("Quests." + name);
+            return Make.Go(name, null, type).GetComponent(type);
+        }
+
+        /// <summary>The freelancer records: a row per diary of a quest taken; linked from the home page.</summary>
+        private static void BuildPCRecords(Browser browser, Tab home)
+        {
             Tab records = Tab("Records", browser.transform, null, "records.example");
             FreelancerRecordsUI recordsUI = records.gameObject.AddComponent<FreelancerRecordsUI>();
             recordsUI.PlayerRecords = Make.Go<FreelancerRecords>("FreelancerRecords");
@@ -78,8 +121,11 @@
             record.ClientSentimentImage = Make.UI<Image>("Sentiment", record.transform);
             recordsUI.Unfinished = recordsUI.InProgress = recordsUI.FinishedOK = recordsUI.FinishedLiked = recordsUI.FinishedLoved = GameData.BlankSprite;
             Make.Button("RecordsLink", home.transform, "UI_PC/B_PC_RECORDS", () => browser.GoTo(records));
+        }
 
-            // The radio: a window of the workshop's UI, opened from the PC.
+        /// <summary>The radio: a window of the workshop's UI, opened from the PC.</summary>
+        private static void BuildPCRadio(Tab home)
+        {
             RadioWindow radio = Make.Get<RadioWindow>(Object.FindObjectOfType<GameUI>(), "radioWindow");
             Image playStop = Make.Button("PlayStop", radio.transform, null, radio.PlayStop).GetComponent<Image>();
             GameObject station = UIPrefab("Station", typeof(Image), typeof(RadioStationSelector));
